Each symbol case in DrawDataHighlightSymbol repeats the same border handling: the positive-thickness check, a pen built from the border colour with the thickness truncated to an integer, and its disposal. The filled shapes also repeat the fill-then-outline sequence. The five copies have already drifted in spacing and comments, and any change to how a mark's border or fill is drawn has to be made in every one. Give the mark drawing a single place for that handling. The pixels drawn for every symbol, size, colour and thickness must stay exactly as they are today.

DrawDataHighlightSymbol builds a Size-by-Size rectangle centred on the pixel position and then switches on the mark's Symbol. Apart from the image case, every branch is a variation of the same few steps. PLUS and CROSS check that BorderThickness is greater than zero, create a pen with BorderColor and (int)BorderThickness, draw two lines and dispose the pen. DIAMOND and CIRCLE each build a GraphicsPath, fill it with a SolidBrush in FillColor, and then repeat the same border check and pen creation to draw the outline. RECTANGLE does the same fill-then-outline, but with FillRectangle and DrawRectangle instead of a path. The border-pen block therefore appears five times and the fill-and-outline block three times.

The copies are already starting to differ. One DrawLine call is written as "p,Utils.Get..." with no spaces and another with spaces. One FillPath call is "b,p" and another "b, p". Only the PLUS case explains that the thickness cast drops the fractional part, even though all five casts behave that way. None of this is a bug yet, but someone who wants to change how the border pen is made, for example its width rule or colour, has to find and edit five places. Missing one would give one symbol a different border from the rest, which nobody would notice until the symbols were compared on screen.

I want two small private helpers placed just after DrawDataHighlightSymbol. DrawMarkBorder takes the mark and an Action<Pen>. If BorderThickness is greater than zero, it creates the pen exactly as today, inside a using block, and passes it to the action. FillAndOutlineMark takes the mark, an Action<Brush> for the fill and an Action<Pen> for the outline. It fills with a SolidBrush in FillColor and then hands the outline to DrawMarkBorder. A third helper, FillAndOutlinePath, covers the two path-based symbols by passing FillPath and DrawPath on the given path. With these in place, PLUS and CROSS shrink to a DrawMarkBorder call whose lambda draws their two lines. RECTANGLE becomes one FillAndOutlineMark call with FillRectangle and DrawRectangle on rect. DIAMOND and CIRCLE keep their path construction and end with FillAndOutlinePath. That gives six places: five case bodies and the block of helpers.

I considered a lighter version that only factors out pen creation as a method returning null when the thickness is not positive. Each case would then write "using (Pen pen = CreateBorderPen(_mark)) if (pen != null) ...". That removes the constructor duplication, but the null check and the using would still be repeated, and the fill-then-outline order would still be restated three times. The order does matter: the RECTANGLE comment says the border is drawn over the fill's edge. I would rather have that order stated in one method.

I also considered turning RECTANGLE into a path so that all three filled shapes could share FillAndOutlinePath. FillRectangle and FillPath on a rectangular path need not rasterise identically at the edges, and the goal is unchanged output. So RECTANGLE keeps its own primitives and passes them as lambdas.

Keeping the output identical depends on carrying the conditions over exactly. The border test stays "BorderThickness > 0" in the same positive form rather than being flipped to an early return on "<= 0". If the property is a floating type, a NaN thickness still draws no border, as it does now. The pen width is still (int)BorderThickness. A thickness of 0.5 passes the check and yields a pen of width 0, exactly as today, so whatever such a pen draws now it keeps drawing. The brush is still created and disposed before the pen, so the fill is still complete before any outline is stroked.

A worked example: a RECTANGLE mark with Size 8, FillColor red, BorderColor black and BorderThickness 1.5, drawn at (50, 20). Today rect is (46, 16, 8, 8). The code fills that rectangle red, sees 1.5 > 0, creates a black pen of width 1 and draws the rectangle outline. With the helpers, rect is computed by the untouched code above the switch and is still (46, 16, 8, 8). FillAndOutlineMark fills it red through the lambda, and DrawMarkBorder creates the same width-1 black pen and calls DrawRectangle on the same rect. The drawing calls and their arguments are identical.

A second example: a PLUS mark with BorderThickness 0 at the same point. Today the whole branch is skipped, nothing is drawn, and the switch breaks. After the change, DrawMarkBorder sees that 0 is not greater than 0 and never invokes the lambda, so again nothing is drawn. The comment above the PLUS case, which says nothing is filled and that a thickness of zero or less draws nothing, stays true. So does the CROSS comment about drawing with the border pen only, and the DIAMOND comment about filling first and outlining when the thickness is positive.

The thickness-truncation remark now lives on the single pen-creating line in DrawMarkBorder, where it describes every symbol rather than just the plus. Its old position in the PLUS case disappears with the block it sat in, so no comment is left describing code that no longer exists.

Exceptions behave as before. The helpers catch nothing, so anything thrown by GDI+ inside a lambda propagates out of DrawDataHighlightSymbol just as it does now. In DrawPlot the point-style and highlight calls remain inside their existing try block, while the marker calls outside it remain unprotected.

The cost is a closure and a couple of delegate instances per symbol drawn. DrawPlot calls DrawDataHighlightSymbol once per point in the non-line style, so this allocation happens per point. Every call for a filled symbol already allocates a SolidBrush and usually a Pen, which are native GDI+ objects and far heavier than a small managed closure, so I consider the extra allocation acceptable for the clarity gained. The lambdas capture only _graphics, rect or the path, all used synchronously while the using blocks are still open. Nothing outlives the call.

Derived renderers are unaffected. XYPlotRendererEx calls DrawDataHighlightSymbol and DrawDataMarker with the same arguments as before, and both keep their protected virtual signatures. The new helpers are private static, so they cannot clash with members that BarGraphRenderer, HistogramPlotRenderer, EyeDiagramPlotRenderer or XYDataChunkRenderer might declare, and no override point disappears. A subclass that overrides DrawDataHighlightSymbol entirely sees no difference.

Naming inside the lambdas needs a check, because older C# rejects a lambda parameter that shadows an enclosing local. The PLUS and CROSS lambdas take "p", which no longer names anything in their case blocks or the method scope now that the old using-declared pens are gone. The RECTANGLE lambdas use "b" and "pen", which are not declared anywhere in the enclosing scopes either. The DIAMOND and CIRCLE paths named "p" are in their own braced case blocks and are passed as arguments, not shadowed.

A test for this should render each symbol (PLUS, CROSS, DIAMOND, RECTANGLE, CIRCLE) into a small bitmap at a fixed point and size. It should use thicknesses 0, 0.5, 1.5 and 3, with distinct fill and border colours, and assert that the pixels are identical to those produced by the current implementation. That pins down the fill-before-border order, the truncated pen width and the no-border case for thickness zero. One more check should confirm that the IMAGE case with a null image still draws nothing and that an unknown symbol value still draws nothing. Neither of those paths changes, but both sit in the same switch.

@@ -171,16 +171,11 @@
                 // zero or less draws nothing at all.
                 case DataHighlightSymbol.PLUS:
                     {
-                        if (_mark.BorderThickness > 0)
-                        {
-                            // The thickness is cast to int for the pen width, so any fractional
-                            // part is dropped.
-                            using (Pen p = new Pen(_mark.BorderColor, (int)_mark.BorderThickness))
-                            {
-                                _graphics.DrawLine(p,Utils.GetBottomMidPoint(rect),Utils.GetTopMidPoint(rect));
-                                _graphics.DrawLine(p, Utils.GetRightMidPoint(rect), Utils.GetLeftMidPoint(rect));
-                            }
-                        }
+                        DrawMarkBorder(_mark, p =>
+                        {
+                            _graphics.DrawLine(p, Utils.GetBottomMidPoint(rect), Utils.GetTopMidPoint(rect));
+                            _graphics.DrawLine(p, Utils.GetRightMidPoint(rect), Utils.GetLeftMidPoint(rect));
+                        });
                         break;
                     }
 
@@ -188,14 +183,11 @@
                 // fill.
                 case DataHighlightSymbol.CROSS:
                     {
-                        if (_mark.BorderThickness > 0)
-                        {
-                            using (Pen p = new Pen(_mark.BorderColor, (int)_mark.BorderThickness))
-                            {
-                                _graphics.DrawLine(p, rect.Left, rect.Top, rect.Right, rect.Bottom);
-                                _graphics.DrawLine(p, rect.Left, rect.Bottom, rect.Right, rect.Top);
-                            }
-                        }
+                        DrawMarkBorder(_mark, p =>
+                        {
+                            _graphics.DrawLine(p, rect.Left, rect.Top, rect.Right, rect.Bottom);
+                            _graphics.DrawLine(p, rect.Left, rect.Bottom, rect.Right, rect.Top);
+                        });
                         break;
                     }
 
@@ -215,14 +207,7 @@
                          
                             p.CloseFigure();
 
-                            using (SolidBrush b = new SolidBrush(_mark.FillColor))
-                                _graphics.FillPath(b,p);
-
-                            if (_mark.BorderThickness > 0)
-                            {
-                                using (Pen pen = new Pen(_mark.BorderColor, (int)_mark.BorderThickness))
-                                    _graphics.DrawPath(pen, p);
-                            }
+                            FillAndOutlinePath(_graphics, _mark, p);
                         }
                         break;
                     }
@@ -230,14 +215,9 @@
                 // Fills the rectangle first, so the border is drawn over the fill's edge.
                 case DataHighlightSymbol.RECTANGLE:
                     {
-                        using (SolidBrush b = new SolidBrush(_mark.FillColor))
-                            _graphics.FillRectangle(b, rect);
-
-                        if (_mark.BorderThickness > 0)
-                        {
-                            using (Pen pen = new Pen(_mark.BorderColor, (int)_mark.BorderThickness))
-                                _graphics.DrawRectangle(pen, rect);
-                        }
+                        FillAndOutlineMark(_mark,
+                                           b => _graphics.FillRectangle(b, rect),
+                                           pen => _graphics.DrawRectangle(pen, rect));
                         break;
                     }
 
@@ -249,19 +229,50 @@
                             // equals Size.
                             p.AddEllipse(rect);
                             p.CloseFigure();
-                            using (SolidBrush b = new SolidBrush(_mark.FillColor))
-                                _graphics.FillPath(b, p);
-                            if (_mark.BorderThickness > 0)
-                            {
-                                using (Pen pen = new Pen(_mark.BorderColor, (int)_mark.BorderThickness))
-                                    _graphics.DrawPath(pen, p);
-                            }
+                            FillAndOutlinePath(_graphics, _mark, p);
                         }
 
                         break;
                     }
             }
         }       
+
+        /// <summary>
+        /// Draws a mark's border through the given outline action, using a pen in the mark's
+        /// border colour. Nothing is drawn when the border thickness is zero or less.
+        /// </summary>
+        private static void DrawMarkBorder(IDataHighlightMark _mark, Action<Pen> _outline)
+        {
+            if (_mark.BorderThickness > 0)
+            {
+                // The thickness is cast to int for the pen width, so any fractional part is
+                // dropped.
+                using (Pen pen = new Pen(_mark.BorderColor, (int)_mark.BorderThickness))
+                    _outline(pen);
+            }
+        }
+
+        /// <summary>
+        /// Fills a mark's shape with its fill colour first, then outlines it with its border pen,
+        /// so the border is drawn over the fill's edge.
+        /// </summary>
+        private static void FillAndOutlineMark(IDataHighlightMark _mark, Action<Brush> _fill, Action<Pen> _outline)
+        {
+            using (SolidBrush b = new SolidBrush(_mark.FillColor))
+                _fill(b);
+
+            DrawMarkBorder(_mark, _outline);
+        }
+
+        /// <summary>
+        /// Fills and outlines a closed path with a mark's fill and border settings.
+        /// </summary>
+        private static void FillAndOutlinePath(Graphics _graphics, IDataHighlightMark _mark, GraphicsPath _path)
+        {
+            FillAndOutlineMark(_mark,
+                               b => _graphics.FillPath(b, _path),
+                               pen => _graphics.DrawPath(pen, _path));
+        }
 
         /// <summary>
         /// Draws XY plot
